Fifteen of the micro-goal checkers do the same thing with a different tracker statistic. Ten add this run's count to the committed total. Five mirror a value from this run and drop to zero on a death short of target. Each rule is copied once per goal type, and its documentation is scattered over those copies. A new counter-based goal therefore needs another near-identical method, and any fix to the death reset must be repeated five times. Each rule should be written once, and each goal type should only say which statistic it reads. Progress values, results and saved data must not change.

Today `Check()` is a single switch over `goal` that sends every type to its own private method. Most of those methods fit one of two shapes. The cumulative shape sets `this.progress = this.previous + <run count>` and returns `this.progress >= target`. The single-run shape sets `this.progress = <run value>`, resets it to 0 when `PlayerInGameAttributes.Instance.isPlayerDead && this.progress < target`, and then returns the same comparison. TOTAL_KILLS, WEAPON_KILLS, TOTAL_DISTANCE, FENCES_JUMPED, GRAVES_LOOTED, AREA_ENTERED, GLANCE_ZOMBIES, GLANCE_TREES, MID_AIR_CHAINSAW and THROUGH_AREA are cumulative. SINGLE_RUN_KILLS, SINGLE_RUN_DISTANCE, NO_KILL_DISTANCE, NO_CONTACT and QUICK_GLANCES are single-run. Apart from the statistic they read, these fifteen methods differ only in comments and blank lines.

The cost is maintenance. The single-run reset is written out five times. If that rule changes, for example to how a death at exactly the target is treated, five places must be changed in the same way. The explanation of the rule also sits only on `CheckSingleRunKills`. Three of the other copies say "single-run pattern", and one has no comment, which points the reader somewhere else. The two area methods repeat the same cornfield-or-forest branch, and `CheckThroughArea` documents itself by referring to `CheckAreaEntered`.

I want one private method for each rule. `CheckCumulative(int runCount)` adds the run's count to `previous`. `CheckSingleRun(int runValue)` mirrors the value and applies the death reset. The dispatch switch in `Check()` then passes the right tracker field straight to the right rule. That switch is already the one list of every supported type, so it is the natural place to state which statistic a goal reads. Putting the statistic next to the case label also makes each goal's definition one line.

I considered two other designs. One is a classification method that maps each type to "cumulative", "single-run" or "custom", plus a second switch mapping each type to its statistic. That gives two switches that must agree on the same fifteen types, which is the same duplication moved somewhere else. The other is a table of delegates that read the tracker. That adds allocation and indirection to a class that is otherwise plain switches, and WEAPON_KILLS and the area goals would still need `restriction` captured or passed in. Passing arguments inline to two helpers is the smallest version that keeps one list.

The area goals need a little more than a field access, because `restriction == 1` picks cornfields and any other value picks forests. AREA_ENTERED counts entries and THROUGH_AREA counts exits. I will keep that branch in one small helper, `GetAreaCount(bool exits)`, that returns the right tracker field. The restriction rule is then written once. The comment that now lives on `CheckAreaEntered` moves there, together with a note on which goal counts which direction.

WEAPON_KILLS passes `this.tracker.GetWeaponTrackableData(this.restriction).GetCurrentKills()` to `CheckCumulative`. Before, `previous` was read before the tracker call within one expression. Neither side has an effect on the other, so moving the call into an argument changes nothing. The same holds for every other statistic: each is a read of a tracker field with no side effects, so the order of evaluation does not matter.

The tracker fields are probably plain ints. They were assigned directly to the int `progress`, and `currentDistance` is already passed to `Mathf.Min` next to `target` and assigned back to an int. Anything assignable to `progress` today is also assignable to an int parameter. So the helper signatures accept exactly what the old assignments accepted.

Some types stay as they are on purpose. ONE_SHOT_KILLS is all or nothing. DISTANCE_FAILED changes progress only on death and resets it to 0 when the run gets past `restriction`. NO_WEAPON_HIGHSCORES and NEW_RECORD add one under a condition. NO_PICKUPS has the perk early-out and the target cap. UNLOCK_WEAPON, USE_PERK, VISIT_STORE and RETURN_DAILY each have their own logic.

PICK_UP_WEAPON looks close to single-run, but it returns the raw tracker count rather than `progress`. For non-negative counts that gives the same result. I do not want this refactor to depend on that assumption, so it keeps its own method.

Here are values under the old and new lines. A SINGLE_RUN_DISTANCE goal with target 500, where the player is dead and `currentDistance` is 320, used to go to `CheckSingleRunDistance`. That set progress to 320, then reset it to 0 because the player is dead and 320 < 500, and returned false. It now goes to `CheckSingleRun(320)`, which also gives progress 0 and false. A THROUGH_AREA goal with restriction 1, previous 2 and `currentCornfieldsExited` 3 used to give progress 5. Now `GetAreaCount(true)` returns 3 and `CheckCumulative(3)` gives 2 + 3 = 5, the same as before. With target 5 both versions return true.

Repeated checks in one run still do not double count. `CheckCumulative` still builds on `previous`, not `progress`, and `previous` still moves only in Save and Load. Checking TOTAL_KILLS twice with previous 40 and 15 kills gives 55 both times. `Check(tracker)` still overwrites `achieved` with the result. The fallback `Debug.Log("Unsupported goal type")` stays after the switch, so an out-of-range value still logs and returns false.

The methods being removed are private, so no caller can depend on their names. The public surface stays as it is: `Check`, `Check(tracker)`, `Init`, Save and Load, and the getters. The PlayerProfile keys are untouched, so saved progress loads exactly as before. Programs that build a TOTAL_KILLS goal, save it at index 0 and reload it get the same remaining count. Tests that load an achieved goal and expect a later `Check(t)` to return false still hold.

The file header comment describes Check as dispatching on goal and explains only the cumulative rule. I will extend it to say that goals reading a single statistic are scored by one of two shared rules, and to describe the single-run rule next to the cumulative one. The comment inside `Check()` will say the same thing briefly. The examples from the old per-type comments (target 20 with a death at 15 kills gives 0; previous 40 plus 15 gives 55) move onto the two helpers. The notes on what NO_KILL_DISTANCE, NO_CONTACT and QUICK_GLANCES measure become a list on `CheckSingleRun`, so that information stays in the file.

Tests should pin down the following. For each of the fifteen folded types, a tracker with a known value gives the same progress and result as before, covering both alive and dead. Each single-run type resets to 0 on a death below target and keeps its value on a death at or above target. Each cumulative type returns the same value when checked twice without a Save. AREA_ENTERED and THROUGH_AREA read cornfields with restriction 1 and forests with restriction 2, and entries and exits are not mixed up. WEAPON_KILLS reads the weapon selected by `restriction`.

@@ -2,7 +2,9 @@
  * Tracks one micro-goal for a player. A per-type checker turns run statistics from a
  * script_trackables into a progress count against target, and the goal's progress, achieved flag
  * and an extra integer are saved to PlayerProfile. Init or Check(tracker) stores the tracker, and
- * Check dispatches on goal. Cumulative goals add the current run's count to previous, which only
+ * Check dispatches on goal. Goals that only read one tracker statistic are scored by one of two
+ * shared rules: single-run goals mirror this run's value and drop to 0 on a death short of
+ * target, while cumulative goals add the current run's count to previous, which only
  * Save or Load move forward, so repeated checks within a run do not double count. The previous
  * values let the UI show what changed since the last save, and display text is built from
  * localisation keys.
@@ -218,32 +220,33 @@
 
 	public bool Check()
 	{
-		// Uses whichever tracker was last stored by Init or Check(tracker). Goal types without a
-		// case log a message and return false.
+		// Uses whichever tracker was last stored by Init or Check(tracker). Goals that only read a
+		// tracker statistic pass it straight to CheckSingleRun or CheckCumulative; the others have
+		// their own checkers. Goal types without a case log a message and return false.
 		switch (goal)
 		{
-			case MG_TYPE.SINGLE_RUN_KILLS:		return CheckSingleRunKills();
-			case MG_TYPE.TOTAL_KILLS:			return CheckTotalKills();
-			case MG_TYPE.WEAPON_KILLS:			return CheckWeaponKills();
+			case MG_TYPE.SINGLE_RUN_KILLS:		return CheckSingleRun(this.tracker.currentKills);
+			case MG_TYPE.TOTAL_KILLS:			return CheckCumulative(this.tracker.currentKills);
+			case MG_TYPE.WEAPON_KILLS:			return CheckCumulative(this.tracker.GetWeaponTrackableData(this.restriction).GetCurrentKills());
 			case MG_TYPE.ONE_SHOT_KILLS:		return CheckOneShot();
 
-			case MG_TYPE.SINGLE_RUN_DISTANCE:	return CheckSingleRunDistance();
-			case MG_TYPE.TOTAL_DISTANCE:		return CheckTotalDistance();
-			case MG_TYPE.FENCES_JUMPED:			return CheckFencesJumped();
-			case MG_TYPE.GRAVES_LOOTED:			return CheckGravesLooted();
-			case MG_TYPE.AREA_ENTERED:			return CheckAreaEntered();
+			case MG_TYPE.SINGLE_RUN_DISTANCE:	return CheckSingleRun(this.tracker.currentDistance);
+			case MG_TYPE.TOTAL_DISTANCE:		return CheckCumulative(this.tracker.currentDistance);
+			case MG_TYPE.FENCES_JUMPED:			return CheckCumulative(this.tracker.currentThingsJumped);
+			case MG_TYPE.GRAVES_LOOTED:			return CheckCumulative(this.tracker.currentGravesPickedUp);
+			case MG_TYPE.AREA_ENTERED:			return CheckCumulative(GetAreaCount(false));
 			case MG_TYPE.DISTANCE_FAILED:		return CheckDistanceFailed();
 			case MG_TYPE.NO_WEAPON_HIGHSCORES:	return CheckNoWeaponScores();
 			
-			case MG_TYPE.GLANCE_ZOMBIES:		return CheckZombieGlances();
-			case MG_TYPE.GLANCE_TREES:			return CheckTreeGlances();
-			case MG_TYPE.MID_AIR_CHAINSAW:		return CheckMidAirChainsaws();
-
-			case MG_TYPE.NO_KILL_DISTANCE:		return CheckNoKillDistance();
-			case MG_TYPE.THROUGH_AREA:			return CheckThroughArea();
+			case MG_TYPE.GLANCE_ZOMBIES:		return CheckCumulative(this.tracker.currentZombieGlances);
+			case MG_TYPE.GLANCE_TREES:			return CheckCumulative(this.tracker.currentObjectGlances);
+			case MG_TYPE.MID_AIR_CHAINSAW:		return CheckCumulative(this.tracker.currentMidAirZombiesSawed);
+
+			case MG_TYPE.NO_KILL_DISTANCE:		return CheckSingleRun(this.tracker.currentMaxKillDistance);
+			case MG_TYPE.THROUGH_AREA:			return CheckCumulative(GetAreaCount(true));
 			case MG_TYPE.NO_PICKUPS:			return CheckNoPickups();
-			case MG_TYPE.NO_CONTACT:			return CheckNoContact();
-			case MG_TYPE.QUICK_GLANCES:			return CheckQuickGlances();
+			case MG_TYPE.NO_CONTACT:			return CheckSingleRun(this.tracker.currentMaxGlanceDistance);
+			case MG_TYPE.QUICK_GLANCES:			return CheckSingleRun(this.tracker.currentMaxQuickZombieGlances);
 			case MG_TYPE.UNLOCK_WEAPON:			return CheckWeaponUnlocked();
 			case MG_TYPE.USE_PERK:				return CheckPerksUsed();
 			case MG_TYPE.VISIT_STORE:			return CheckStoreVisited();
@@ -257,11 +260,13 @@
 		return false;
 	}
 
-	private bool CheckSingleRunKills()
-	{
-		// Mirrors the current run. Dying short of the target resets it, so with target 20, dying
-		// at 15 kills gives 0.
-		this.progress = this.tracker.currentKills;
+	private bool CheckSingleRun(int runValue)
+	{
+		// Mirrors a value from the current run. Dying short of the target resets it, so with
+		// target 20, dying at 15 kills gives 0. Used by SINGLE_RUN_KILLS, SINGLE_RUN_DISTANCE,
+		// NO_KILL_DISTANCE (the longest no-kill stretch), NO_CONTACT (the longest distance held
+		// without a glance) and QUICK_GLANCES (the best count of quick zombie glances).
+		this.progress = runValue;
 
 		if (PlayerInGameAttributes.Instance.isPlayerDead && this.progress < target)
 			this.progress = 0;
@@ -269,18 +274,22 @@
 		return this.progress >= target;
 	}
 
-	private bool CheckTotalKills()
-	{
-		// With previous 40 and 15 kills this run, progress is 55.
-		this.progress = this.previous + this.tracker.currentKills;
-		return this.progress >= target;
-	}
-
-	private bool CheckWeaponKills()
-	{
-		// restriction is the weapon index whose kills count.
-		this.progress = this.previous + this.tracker.GetWeaponTrackableData(this.restriction).GetCurrentKills();
-		return this.progress >= target;
+	private bool CheckCumulative(int runCount)
+	{
+		// Adds this run's count to the committed total, so with previous 40 and 15 kills this run,
+		// progress is 55. For WEAPON_KILLS the count is the kills with weapon index restriction.
+		this.progress = this.previous + runCount;
+		return this.progress >= target;
+	}
+
+	private int GetAreaCount(bool exits)
+	{
+		// restriction 1 selects cornfields; any other value selects forests. AREA_ENTERED counts
+		// entries and THROUGH_AREA counts exits.
+		if (this.restriction == 1)
+			return exits ? this.tracker.currentCornfieldsExited : this.tracker.currentCornfieldsEntered;
+
+		return exits ? this.tracker.currentForestsExited : this.tracker.currentForestsEntered;
 	}
 
 	private bool CheckOneShot()
@@ -289,45 +298,6 @@
 		
 		// All or nothing: with target 4, a multi-kill of 3 gives 0 and a multi-kill of 5 gives 4.
 		this.progress = (thisKills < target) ? 0 : target;
-		return this.progress >= target;
-	}
-
-	private bool CheckSingleRunDistance()
-	{
-		this.progress = this.tracker.currentDistance;
-
-		if (PlayerInGameAttributes.Instance.isPlayerDead && this.progress < target)
-			this.progress = 0;
-		
-		return this.progress >= target;
-	}
-
-	private bool CheckTotalDistance()
-	{
-		this.progress = this.previous + this.tracker.currentDistance;
-		return this.progress >= target;
-	}
-
-	private bool CheckFencesJumped()
-	{
-		this.progress = this.previous + this.tracker.currentThingsJumped;
-		return this.progress >= target;
-	}
-
-	private bool CheckGravesLooted()
-	{
-		this.progress = this.previous + this.tracker.currentGravesPickedUp;
-		return this.progress >= target;
-	}
-
-	private bool CheckAreaEntered()
-	{
-		// restriction 1 selects cornfields; any other value selects forests.
-		if (this.restriction == 1)
-			this.progress = this.previous + this.tracker.currentCornfieldsEntered;
-		else
-			this.progress = this.previous + this.tracker.currentForestsEntered;
-		
 		return this.progress >= target;
 	}
 
@@ -358,47 +328,6 @@
 		return this.progress >= target;
 	}
 
-	private bool CheckZombieGlances()
-	{
-		this.progress = this.previous + this.tracker.currentZombieGlances;
-		return this.progress >= target;
-	}
-
-	private bool CheckTreeGlances()
-	{
-		this.progress = this.previous + this.tracker.currentObjectGlances;
-		return this.progress >= target;
-	}
-
-	private bool CheckMidAirChainsaws()
-	{
-		this.progress = this.previous + this.tracker.currentMidAirZombiesSawed;
-
-		return this.progress >= target;
-	}
-
-	private bool CheckNoKillDistance()
-	{
-		// Same single-run pattern as kills, applied to the tracker's longest no-kill stretch.
-		this.progress = this.tracker.currentMaxKillDistance;
-
-		if (PlayerInGameAttributes.Instance.isPlayerDead && this.progress < target)
-			this.progress = 0;
-		
-		return this.progress >= target;
-	}
-
-	private bool CheckThroughArea()
-	{
-		// Counts exits rather than entries, with the same restriction rule as CheckAreaEntered.
-		if (this.restriction == 1)
-			this.progress = this.previous + this.tracker.currentCornfieldsExited;
-		else
-			this.progress = this.previous + this.tracker.currentForestsExited;
-		
-		return this.progress >= target;
-	}
-
 	private bool CheckNoPickups()
 	{
 		// With the STARTING_WEAPON perk active, this returns false and leaves progress as it was.
@@ -415,28 +344,6 @@
 		// Example with target 1000: if nothing is picked up, progress is 800 at distance 800, then
 		// drops to 0 on death. If a pickup happens at distance 300, progress becomes 0. Once
 		// distance reaches the target after a pickup, progress is left unchanged.
-		if (PlayerInGameAttributes.Instance.isPlayerDead && this.progress < target)
-			this.progress = 0;
-
-		return this.progress >= target;
-	}
-
-	private bool CheckNoContact()
-	{
-		// Single-run pattern over the longest distance held without a glance.
-		this.progress = this.tracker.currentMaxGlanceDistance;
-
-		if (PlayerInGameAttributes.Instance.isPlayerDead && this.progress < target)
-			this.progress = 0;
-		
-		return this.progress >= target;
-	}
-
-	private bool CheckQuickGlances()
-	{
-		// Single-run pattern over the best count of quick zombie glances.
-		this.progress = this.tracker.currentMaxQuickZombieGlances;
-
 		if (PlayerInGameAttributes.Instance.isPlayerDead && this.progress < target)
 			this.progress = 0;
 
